The panel always shows the hover text of an item under the mouse, and callers have no way to turn that off. Some forms want an uncluttered panel or show help elsewhere. The panel should be able to switch item tooltips off and back on, with tooltips on by default.

Today every mouse move without a pressed button finds the element under the mouse, forwards the move to it and asks it for its tooltip with GetToolTip. Whenever that text differs from the cached _toolTipText, it is set on the panel's own ToolTip. Nothing on the panel gates this, so any item that returns hover text always gets a popup. The only way to suppress it would be to change every item.

The panel already owns the ToolTip instance, and ToolTip has an Active flag that hides and suppresses its popups. I want a public ShowToolTips property that reads and writes _toolTip.Active directly. That avoids a second boolean that could drift out of step with the tooltip. Its DefaultValue(true) matches Active's default, so the designer does not serialize it for existing forms and they behave as before. It belongs in the Behavior category next to Items.

OnMouseMove should also stop asking the element for its text while tooltips are off. Then no work is done for nothing, and the cached _toolTipText falls back to null, so the panel's tooltip is cleared on the next move. The element must still get OnMouseMove regardless, because hover and drag feedback do not depend on tooltips. The summary comment of OnMouseMove, which says it always shows the tooltip, needs to say that this happens only when tooltips are on.

Example: an item whose GetToolTip returns "Save" is hovered. With ShowToolTips true, or with no setting at all, the text becomes "Save" and SetToolTip is called, exactly as now. With ShowToolTips false, toolTipText stays null, which equals the initial null cache, so nothing is set and no popup appears. If tooltips are switched off while "Save" is showing, Active false hides it at once, and the next move resets the text to null. When tooltips are switched back on, the text is fetched again on the next move. A test should check that the property defaults to true, that setting it false leaves the tooltip text unset after a hover, and that the item still receives its mouse moves.

@@ -61,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the panel shows the tooltips of its items when the mouse hovers over them.
+        /// </summary>
+        [C1Description("C1InputPanel.ShowToolTips", "Whether the tooltips of the items are shown."), DefaultValue(true), C1Category("Behavior")]
+        public bool ShowToolTips
+        {
+            get { return _toolTip.Active; }
+            set { _toolTip.Active = value; }
+        }
+
         internal bool InDesignMode
         {
             get { return DesignMode; }
@@ -277,7 +287,8 @@
         }
 
         /// <summary>
-        /// Hands the move to the element under the mouse, or to the pressed one, and shows its tooltip.
+        /// Hands the move to the element under the mouse, or to the pressed one, and shows its tooltip
+        /// when <see cref="ShowToolTips"/> is on.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -292,7 +303,7 @@
             if (element != null)
             {
                 element.OnMouseMove(e);
-                toolTipText = element.GetToolTip(e.Location);
+                toolTipText = _toolTip.Active ? element.GetToolTip(e.Location) : null;
             }
             if (toolTipText != _toolTipText)
             {
